The three priced objects here each hold their price differently: an item as a float, a group as text with a separate discount, a unit item as a decimal. Any code that bills them must convert, parse, apply the discount and round for itself, and two screens can easily disagree by a cent. Let each of them state its price before and after its own discount, in one common way, as money with two decimals and halves rounded away from zero. A group whose price is blank or unreadable must be recognisable as unpriced, not free. Existing fields and their defaults stay as they are.

Three classes in this file carry a price, and each carries it in its own type. clsItem_VO has m_strPrice_dec, which is a float in spite of its prefix. clsPESection_VO has price_dec, a string, next to m_decDiscount, a decimal that starts at 100. clsUnitItem_VO has m_decPrice, a plain decimal. The comment on the group price even says outright that pricing code must parse one field and not the other.

That means the rule for what a group costs lives nowhere in this file. Whoever shows or charges a group has to turn the text into a number, decide what 100 means, multiply, divide and round. Code elsewhere probably does this already in more than one place, and nothing makes those places agree on the rounding or on what to do with a blank price.

A group with price_dec "200" and m_decDiscount 85 shows the gap. Today the object offers the text "200" and the number 85, and the 170 that is actually payable has to be worked out outside. With the new methods, GetListPrice gives 200 and GetPayablePrice gives 170 straight from the same two fields.

Rounding is where separate calculations drift apart. Take price_dec "50.30" with a discount of 75: the exact product is 37.725. The default rounding of decimal goes to the even neighbour and gives 37.72, while rounding halves away from zero gives 37.73. I choose the second explicitly, because it is what people expect on a bill, and I use the same mode in all three classes so that a mixed bill follows one rule.

I read m_decDiscount as the percentage of the price that remains payable, so 100 is full price, 80 is a fifth off and 0 is free. This is an inference from the starting value: a fresh group with 100 should cost its full price, and reading 100 as a complete write-off would make every new group free. It is still worth checking against the code that fills the field. I write this meaning into the comment on the price, since the present comment leaves it unsaid.

The group can be in a state the other two cannot express. Its price starts blank, and a string can also hold text that is no number at all. Returning 0 for that would be the dangerous answer, because the group would quietly be billed as free. So the methods return a nullable decimal, and null means that there is no usable price. The caller can then refuse the line or ask for a price, and a group whose text is "0" remains a genuine 0.

For the parsing I accept surrounding white space, digits and a decimal point, read with the invariant culture. I leave thousands separators out on purpose: with them allowed, "1,5" is read as 15, which is a tenfold error with no warning. The cost is that "1,200.50" counts as unpriced, but that is visible and easy to correct. A leading minus sign is refused too, since a negative group price makes no sense here. The invariant culture keeps the result independent of the workstation's regional settings, and it requires the System.Globalization import.

Both group methods go through one private helper that takes a percentage. The list price is the price at 100 percent and the payable price is the price at m_decDiscount percent, so parsing and rounding exist once. It also means the payable amount is computed from the unrounded text and rounded a single time. With "33.335" and 90 the product is 30.0015 and the result is 30.00, whereas rounding the list price to 33.34 first would lead to 30.01.

The item's float needs some care as well. A price of 12.35 held as a float becomes roughly 12.3500004 when it is widened to a double, which is how stray digits reach a total. The direct conversion from float to decimal keeps at most seven significant digits, so it gives 12.35, and rounding to two places leaves that alone. A price beyond seven digits has already lost its cents in the float, and no method can bring them back; I note the limit in the comment. Changing the field to a decimal would cure that, but it would break callers that assign floats and could upset serialized data, so I leave the field alone.

An item or a unit item has no way to say that it is unpriced, because a float or a decimal that was never set is simply 0. Their methods therefore return 0 in that case and never null. I do not try to guess from a zero or from a flag such as m_strChargeflag whether an item should be charged; that is a billing decision, and this only reports the price that is held. Neither class holds a discount, so for both of them the payable price equals the list price.

To let callers treat the three alike I put the two methods behind a small interface, IPricedItem, which the three classes implement. Without it a bill that mixes groups and items would still need a branch per type, which is half of the present trouble. A common base class would be the other route, but all three already extend the shared base VO, and slipping another class in between would alter the inheritance of serializable types. A static helper that takes a price and a discount would leave each caller to choose and parse the right field, so it solves less.

I use methods and not properties because these objects are data holders, and code that walks their properties, for instance to bind a grid, might pick up extra columns. No class gains a field either, so the state that binary serialization writes stays the same, and every existing field keeps its name, type and default. Code that reads price_dec or m_decDiscount directly continues to work and can move to the methods when convenient.

The comment at the top says that all the classes carry no logic, and that stops being true for the priced ones. I reword it so that it names them as the exception and keep its remark about clsExPlace_VO and the missing attribute as it is. The comment on the group price changes for the same reason, since pricing code no longer has to do the parsing itself.

Tests should pin the group cases first: "200" at 85 gives 170, "50.30" at 75 gives 37.73, and "33.335" at 90 gives 30.00. A blank price, a null one, "abc" and "1,200.50" should all give null from both methods, while "0" gives 0. A new group that only has its price set should return the same value from both methods. For an item, 12.35f should give exactly 12.35, and for a unit item 0.125 should give 0.13. It is also worth running the price tests once under a culture with a decimal comma, to hold the parsing to the invariant form.

@@ -1,16 +1,35 @@
 /*
  * Serializable data holders for exam item setup and results: item definitions with reference and
  * hint bounds, per-item result rows, exam places, item groups with price and discount,
- * group-to-item rows, work types and unit-priced items. All extend the shared base VO and carry no
- * logic. clsExPlace_VO is the only class here without [Serializable], and the attribute is not
+ * group-to-item rows, work types and unit-priced items. All extend the shared base VO. The priced
+ * ones also give their price as money through IPricedItem; the others carry no logic.
+ * clsExPlace_VO is the only class here without [Serializable], and the attribute is not
  * inherited from the base, so it cannot be binary-serialized.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Pe.ValueObject
 {
-    [Serializable]
-    public class clsItem_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    /// <summary>
+    /// One chargeable line of an exam bill. Prices are rounded to two decimals, halves away from
+    /// zero. Null means that no usable price is held, which is not the same as a price of 0.
+    /// </summary>
+    public interface IPricedItem
+    {
+        /// <summary>
+        /// Price before any discount.
+        /// </summary>
+        decimal? GetListPrice();
+
+        /// <summary>
+        /// Price after the discount that the object itself holds, if it holds one.
+        /// </summary>
+        decimal? GetPayablePrice();
+    }
+
+    [Serializable]
+    public class clsItem_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IPricedItem
     {
         public string m_strDeptName_vchr = "";
         public string m_strDeptid_chr = "";
@@ -43,6 +62,23 @@
         /// Despite its m_str prefix this price is a float.
         /// </summary>
         public float m_strPrice_dec;
+
+        /// <summary>
+        /// The float price as money, never null. Only seven significant digits survive the float.
+        /// </summary>
+        public decimal? GetListPrice()
+        {
+            return decimal.Round((decimal)m_strPrice_dec, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// An item holds no discount, so this equals the list price.
+        /// </summary>
+        public decimal? GetPayablePrice()
+        {
+            return GetListPrice();
+        }
+
         public string m_strPeflag="";
         public int m_intResultType;
         public string m_strCommName="";
@@ -74,7 +110,7 @@
 
     // 说明：组套项目表
     [Serializable]
-    public class clsPESection_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    public class clsPESection_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IPricedItem
     {
         //对应病历附表
         public string groupConnectToCaseChildId = string.Empty;
@@ -84,11 +120,43 @@
         public string deptname = "";
         public string checkcls_chr = "";
         /// <summary>
-        /// The group price is a string while its discount is a decimal starting at 100, so pricing
-        /// code must parse one and not the other.
+        /// The group price is a string while its discount is a decimal starting at 100, the percent
+        /// of the price that is payable. GetListPrice and GetPayablePrice do the parsing.
         /// </summary>
         public string price_dec = "";
         public decimal m_decDiscount = 100;
+
+        /// <summary>
+        /// Group price before the discount, or null when price_dec is blank or not a plain number.
+        /// </summary>
+        public decimal? GetListPrice()
+        {
+            return PriceAtPercent(100);
+        }
+
+        /// <summary>
+        /// Group price after m_decDiscount, or null when price_dec is blank or not a plain number.
+        /// </summary>
+        public decimal? GetPayablePrice()
+        {
+            return PriceAtPercent(m_decDiscount);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private decimal? PriceAtPercent(decimal percent)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(price_dec, style, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return decimal.Round(price * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string hintinfo_vchr = "";
         public string disporder_chr = "";
         /// <summary>
@@ -138,11 +206,28 @@
         public string wbcode;
     }
     [Serializable]
-    public class clsUnitItem_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    public class clsUnitItem_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IPricedItem
     {
         public string m_strUnitcode;
         public string m_strUnitname;
         public decimal m_decPrice;
+
+        /// <summary>
+        /// The unit price as money, never null.
+        /// </summary>
+        public decimal? GetListPrice()
+        {
+            return decimal.Round(m_decPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A unit item holds no discount, so this equals the list price.
+        /// </summary>
+        public decimal? GetPayablePrice()
+        {
+            return GetListPrice();
+        }
+
         public string m_strFeeclass;
         public int m_intClass;
         public int m_intDisporder;
